The blade selection screen remembers which slot the player was on between visits, but not whether they were in the grid or editing a blade. A player who leaves from the edit dialog can only be brought back to the edit dialog if the caller already knows that is where they were; otherwise the grid opens. Let callers pass ChooseBladesState.RESUME_STATE as the start parameter to reopen whichever view was last left. It should open the grid when nothing has been remembered yet or while the tutorial is unfinished. All other start parameters must keep behaving as they do today.

The screen has two views, the grid and the edit dialog, and mSubState holds the marker of the one that is open. StartState takes a parameter that selects the view: it sets a local to GRID_STATE, overwrites it with EDIT_STATE only when the parameter is -3, and otherwise leaves the grid selected. A caller can therefore demand a particular view, but it cannot ask for the one the player was using.

The slot already gets better treatment. Exit copies the current slot into mPreviousSlot, which is static and seeds the next visit. Nothing equivalent happens to mSubState. It is an instance field, and GameStateManager builds a new ChooseBladesState for each CHOOSEBLADE state, so the value disappears with the old object. That is the whole gap: half of the player's position survives and the other half does not.

The natural place to close it is Exit, right beside the slot. Its comment calls it the shared first step of every exit, and at that moment mSubState still describes what the player is looking at. I add a static mPreviousSubState and assign it there, so the two values describe the same departure. Recording inside the methods that open each view would also work, but then merely opening a view would count as leaving it, and the slot and the view could come from different visits.

Next is how a caller asks for it. I do not want 0 or -1 to start resuming, because the constants' comment promises that they open the grid and existing callers are entitled to that. BaseState also defines ACT_AS_RETURN as GRID_STATE, so -2 has to keep both its value and its meaning. A third public marker, RESUME_STATE with the value -4, is opt-in and fits the existing scheme. The alternative is a static getter that callers read and pass back in, but that makes each of them handle the tutorial rule for itself.

RESUME_STATE is a request and not a view, so it must never end up in mSubState or mPreviousSubState. I resolve it at the start, in a small GetStartSubState method that returns only GRID_STATE or EDIT_STATE. The branch on nextState that follows in StartState then needs no new case. The static starts as GRID_STATE, and Exit copies mSubState, which holds one of the two real markers once StartState has opened a view.

Take a player who leaves from the edit dialog, so mSubState is -3. Under the present lines a later start with -4 matches neither marker, the local stays at -2, and the grid opens. Under the new lines Exit has stored -3 in mPreviousSubState, GetStartSubState(-4) returns -3, and the edit marker reaches the branch. If the player leaves from the grid, the stored value is -2 and the same call returns -2. A start with 0 gives -2 before and after, whatever is stored, and a start with -3 gives -3 in both cases.

The tutorial needs care. ChooseBladeTutorialDialog asks the state whether it is in the grid and whether it is in the edit view, and it moves the player to the edit view itself, so its steps probably assume a start in the grid. A resume request therefore falls back to the grid while the tutorial is unfinished. The condition for "unfinished" already stands in CheckForTutorialDialog: either FirstBattle or ContinueAfterBattle is not complete. I move it into IsTutorialPending and use it in both places, so the fallback applies exactly when that dialog would appear. An explicit EDIT_STATE is still honoured during the tutorial, because it is today.

There are limits I accept. The remembered view lives only as long as the process, so the first resume after a restart opens the grid; saving it would mean touching stored player data for a small convenience. A way out that does not go through Exit leaves the old view in place, just as it leaves the old slot. If another screen changes the player's blade in between, a resume probably opens the edit view on the newly chosen blade, which seems reasonable to me, since the marker concerns the view and the slot has its own rules.

One compatibility point still has to be checked: whether any caller already passes -4 to this state. I think it is unlikely, because today that value has no meaning of its own and simply opens the grid. Nothing resumes until some caller passes the new marker, so the screens that lead back here can adopt it one at a time. The comments on the markers, on Exit and at the top of the file also have to mention the remembered view, since the present text says that any parameter other than the two markers opens the grid.

A test should pin down the mapping. With both tutorial parts complete, leaving from the edit view and starting with RESUME_STATE should make InEditState true, and leaving from the grid should make InGridState true. With no earlier exit the result should be the grid. With either tutorial part incomplete, RESUME_STATE should give the grid even after an exit from the edit view. Finally, 0, -1 and GRID_STATE should give the grid, and EDIT_STATE the edit view, regardless of what was remembered.

@@ -5,7 +5,8 @@
  * held by the ChooseBlade component. Leaving starts with Exit, which records and saves the slot,
  * and then a fade-out whose callback calls Kill to remove the camera and room before sending
  * blade-creation messages or switching state. mPreviousSlot is static, so it outlives each visit
- * and seeds the starting slot on the next one.
+ * and seeds the starting slot on the next one. mPreviousSubState is static for the same reason, but
+ * it is used only when StartState is given RESUME_STATE.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,23 @@
     static int mPreviousSlot = 0;
 
     /// <summary>
-    /// Sub-state markers that StartState also accepts as its parameter. Any other parameter, such
-    /// as 0 or -1, opens the grid.
+    /// Sub-state markers that StartState also accepts as its parameter. Apart from RESUME_STATE, any
+    /// other parameter, such as 0 or -1, opens the grid.
     /// </summary>
     public const int GRID_STATE = -2;
     public const int EDIT_STATE = -3;
+
+    /// <summary>
+    /// Accepted by StartState only, and never stored as a sub-state. It reopens the sub-state the
+    /// player last left from, or the grid while the tutorial is unfinished.
+    /// </summary>
+    public const int RESUME_STATE = -4;
+
+    /// <summary>
+    /// Static, so it survives between visits like mPreviousSlot. Exit writes it, and it always holds
+    /// GRID_STATE or EDIT_STATE.
+    /// </summary>
+    static int mPreviousSubState = GRID_STATE;
 
     /// <summary>
     /// Holds GRID_STATE or EDIT_STATE once StartState has called one of the GoTo methods.
@@ -93,18 +106,9 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
-        // This local hides the nextState field. Only the two markers get through: a parameter of
-        // -3 opens the edit state, and 0 or any other value opens the grid.
-        int nextState = GRID_STATE;
-
-        if(parameter == GRID_STATE)
-        {
-            nextState = GRID_STATE;
-        }
-        else if(parameter == EDIT_STATE)
-        {
-            nextState = EDIT_STATE;
-        }
+        // This local hides the nextState field. It is always GRID_STATE or EDIT_STATE, because
+        // RESUME_STATE is resolved to one of the two here.
+        int nextState = GetStartSubState(parameter);
 
         if(nextState == GRID_STATE)
         {
@@ -177,11 +181,35 @@
         return mChooseBlade.GetCurrentBladeUnlockCost();
     }
 
+    /// <summary>
+    /// Turns the StartState parameter into the sub-state to open.
+    /// </summary>
+    int GetStartSubState(int parameter)
+    {
+        if (parameter == EDIT_STATE)
+        {
+            return EDIT_STATE;
+        }
+
+        // The tutorial dialog starts from the grid, so nothing is resumed until it is finished.
+        if (parameter == RESUME_STATE && !IsTutorialPending())
+        {
+            return mPreviousSubState;
+        }
+
+        return GRID_STATE;
+    }
+
+    bool IsTutorialPending()
+    {
+        return !PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.FirstBattle) || !PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.ContinueAfterBattle);
+    }
+
     void CheckForTutorialDialog()
     {
         // The tutorial dialog appears while either the FirstBattle or the ContinueAfterBattle part
         // is still incomplete. An existing instance is hidden first so that Show opens it fresh.
-        if (!PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.FirstBattle) || !PlayerSaveDataManager.Instance.HasCompletedTutorialPart(TutorialFlags.ContinueAfterBattle))
+        if (IsTutorialPending())
         {
             if(DialogManager.Instance.GetDialog("ChooseBladeTutorialDialog"))
             {
@@ -289,14 +317,15 @@
     }
 
     /// <summary>
-    /// Shared first step of every exit: remember the slot for the next visit, save it as the
-    /// player's blade, then lock input so the choice cannot change during the fade.
+    /// Shared first step of every exit: remember the slot and sub-state for the next visit, save the
+    /// slot as the player's blade, then lock input so the choice cannot change during the fade.
     /// </summary>
     void Exit(bool isTutorial = false)
     {
         mTutorial = isTutorial;
 
         mPreviousSlot = mChooseBlade.GetCurrentSlot();
+        mPreviousSubState = mSubState;
 
         PlayerSaveDataManager.Instance.CurrentBlade = mChooseBlade.GetCurrentSlot();
 
